A channel or mixer page update only reaches the views that exist at that moment. Views are made on first request, so one that is made or entered after its type was last updated comes up without that data, and stays so until somebody selects again. It then disagrees with its siblings of the same type. We want such a latecomer to start on the channel or matrix page last asked for its type, whether it is made on request, entered as a user control or entered as a main view stage. Updating the views already there must work as before.

Both UpdateViewData methods do the same thing today: they walk ViewsOf(viewType) and hand each view what ViewDataService.GetViewData returns for it. Nothing of the call survives the loop. If no view of the type is there yet, the loop has nothing to walk and the channel or the matrix page is simply forgotten. If some are there, they are filled, but one that joins them a moment later is not.

The other half of the problem is on the way in. AddView creates the control, calls Init when it is a BaseView, stores it in ViewDic and returns it. AddUserControl and AddBaseMainView each store one reference and do nothing more. None of the three knows that an update for this type has already gone past, so a view that enters through them keeps whatever state its constructor and Init left it in.

Take UpdateViewData(typeof(InputCollectionView), 5, EViewType.Input, 0) while no InputCollectionView exists. Under the present lines the loop body never runs, and a view made afterwards goes through Init and is returned with no data assigned by this class. With the new lines the call is kept under the type. When AddView then stores the new view, it loads the data with 5, EViewType.Input and 0 and assigns it before the caller gets the view back.

The matrix overload behaves alike. If AllMixerViewControl calls for its own type with a MatrixParm and a list, and a second instance is entered later through AddUserControl, that second instance gets nothing today. In the new version it gets data built from the same two arguments, with MatrixViewData as the fallback class exactly as the existing overload has it.

I considered making the views eagerly, so that every update finds them all. That goes against a collection whose instances are made when first asked for, and the update only knows a type, not the keys under which instances will be wanted. I also considered leaving it to the callers to update again after fetching a view. The input view already does a fetch followed by an update, but every other place that asks for a view would have to know the current selection, which is not its business. The collection sees both the updates and the arrivals, so it is the right place to join them.

What to keep is the next question. Keeping the finished data object would be shorter, but one object cannot serve every view: the data class depends on the view, through ViewDataType, and sharing one instance between views would be new behaviour. So I keep the request instead, as a small private DataRequest holding a function from data class to data, plus the fallback class. Both overloads build one, and the same Fill serves present views and latecomers. Loading at arrival also means the service is asked at that moment, not when the selection was made. The MatrixParm and the list are held by reference, so if a caller changes them in place the late view is built from them as they then stand.

One request per type is enough. The overloads never compare inOrOut with the view; they give all views of the type the same selection, and the last call wins. A latecomer that takes the last request therefore agrees with its siblings. If one type serves both inputs and outputs, it may start on the other side's channel until its own side is selected, but that is what the existing instances show as well, and separating the sides is a different change with its own risk for callers.

Order matters in three places. FillViews stores the request before it walks the views, so that if assigning data to one view causes another of the same type to be made, the new one already gets the new selection. In AddView the fill comes after the view is in ViewDic, so a data assignment that looks the view up again under its key finds it and does not build a second one. The dictionary of requests is declared directly after ViewDic for a similar reason: static initialisers run in textual order, and DcaViewList probably makes its views while the class is being initialised, so the field has to be ready by then.

The data class needs care for new views. ViewDataType looks the class up with the throwing flag set to false, so it can yield null, and a fresh view may not have received its view-data name yet. For latecomers I check the class first and leave the view as it was made when there is none. In the update path I keep passing on whatever ViewDataType gives, since existing callers get that today and I do not want to alter it.

That same late naming is why AddBaseMainView fills again, even for a view that AddView has probably filled already. By then the main view has probably given it its name, and the name may select another data class. The cost is a second load when a stage is entered, and data assigned to that view by hand beforehand is replaced if its type has a request. That seems right to me: a stage of the main view should show the current selection.

What does not change: without an earlier update for its exact type, a view is stored just as today, and a control that is not a BaseView is skipped by the type test. SetViewData still ignores a null result. An update whose arguments the service rejects would now be met again when a late view is made, which I accept, because hiding it there would only move the surprise.

Tests should update a type with no instance, then request a view and compare the channel in its data with the one passed. A second case should update twice and expect the later channel. Others should enter a view through AddUserControl and through AddBaseMainView, the latter with a view-data name set between creation and entry, and check that a type never updated keeps its ViewData untouched. Since the requests are static, each case should use a type that no other case updates, or set its own selection first.

@@ -14,6 +14,9 @@
     public static class ViewCollection
     {
         private static readonly Dictionary<string, Control> ViewDic = new Dictionary<string, Control>();
+
+        /// <summary>The last update of each view type, for the views that come after it. Stands before all that makes views.</summary>
+        private static readonly Dictionary<Type, DataRequest> LastRequestDic = new Dictionary<Type, DataRequest>();
 
         /// <summary>The views of the main view's stages, by their view-data name.</summary>
         public static Dictionary<string, BaseView> BaseMainViewDic { get; } = new Dictionary<string, BaseView>();
@@ -48,29 +51,32 @@
         public static void AddUserControl<T>(string key, Control control) where T : Control
         {
             ViewDic[key] = control;
+            FillNewView(control);
         }
 
         public static void AddBaseMainView(string key, BaseView view)
         {
             BaseMainViewDic[key] = view;
+            // The view may have got its view-data name since it was made, and with it another data class.
+            FillNewView(view);
         }
 
         /// <summary>
-        /// Gives every view of this type the data of channel chanNumber.
+        /// Gives every view of this type the data of channel chanNumber; views that come later start with it.
         /// </summary>
         public static void UpdateViewData(Type viewType, int chanNumber, EViewType inOrOut, int rerver)
         {
-            foreach (var view in ViewsOf(viewType))
-                SetViewData(view, ViewDataService.GetViewData(ViewDataType(view), chanNumber, inOrOut, rerver));
+            FillViews(viewType, new DataRequest(
+                dataType => ViewDataService.GetViewData(dataType, chanNumber, inOrOut, rerver), null));
         }
 
         /// <summary>
-        /// Gives every view of this type the data of this page of the mixer matrix.
+        /// Gives every view of this type the data of this page of the mixer matrix; views that come later start with it.
         /// </summary>
         public static void UpdateViewData(Type viewType, MatrixParm matrixParm, List<int> visiList)
         {
-            foreach (var view in ViewsOf(viewType))
-                SetViewData(view, ViewDataService.GetViewData(ViewDataType(view) ?? typeof(MatrixViewData), matrixParm, visiList));
+            FillViews(viewType, new DataRequest(
+                dataType => ViewDataService.GetViewData(dataType, matrixParm, visiList), typeof(MatrixViewData)));
         }
 
         private static Control AddView(string key, Type type)
@@ -78,6 +84,7 @@
             var view = (Control)Activator.CreateInstance(type);
             (view as BaseView)?.Init();
             ViewDic[key] = view;
+            FillNewView(view);
             return view;
         }
 
@@ -95,6 +102,52 @@
             return Assembly.GetExecutingAssembly().GetType(view.GetType().Namespace + "." + name, false);
         }
 
+        /// <summary>
+        /// Fills the views of this type that are there, and keeps the request for those still to come.
+        /// </summary>
+        private static void FillViews(Type viewType, DataRequest request)
+        {
+            LastRequestDic[viewType] = request;
+            foreach (var view in ViewsOf(viewType))
+                request.Fill(view);
+        }
+
+        /// <summary>
+        /// Gives a view that has just come the data last asked for its type; without a data class it stays as made.
+        /// </summary>
+        private static void FillNewView(Control control)
+        {
+            if (!(control is BaseView view) || !LastRequestDic.TryGetValue(view.GetType(), out var request))
+                return;
+            if (request.DataType(view) != null)
+                request.Fill(view);
+        }
+
+        /// <summary>
+        /// What an update asked for: one channel or one matrix page, for any view of the type.
+        /// </summary>
+        private sealed class DataRequest
+        {
+            private readonly Func<Type, IViewData> _load;
+            private readonly Type _defaultType;
+
+            public DataRequest(Func<Type, IViewData> load, Type defaultType)
+            {
+                _load = load;
+                _defaultType = defaultType;
+            }
+
+            public Type DataType(BaseView view)
+            {
+                return ViewDataType(view) ?? _defaultType;
+            }
+
+            public void Fill(BaseView view)
+            {
+                SetViewData(view, _load(DataType(view)));
+            }
+        }
+
         private static void SetViewData(BaseView view, IViewData viewData)
         {
             if (viewData != null)
